A location dimension only fills gaps in one direction: when an axis has specification limits but no tolerances, the tolerances are worked out from the limits. The reverse case, an axis with a value and tolerances but no limits, leaves both limits empty, so anything reading the limits gets nothing for those axes. I would like an opt-in setting on the location dimension that also fills in missing limits from the value and its tolerances during tolerance adjustment. It should survive copying, and existing output must not change while the setting is off.

Today adjustTolerances walks every entry in AxesInfo. When uppertol is null and UpperSpecificationLimit is set, it stores the limit minus the value as the upper tolerance, and it does the same for the lower side. It then passes lowertol through ToShowNegative, depending on the part program's MinusTolerancesShowNegative setting. Nothing ever goes the other way. An axis read with a value and tolerances but no limits keeps both limits null through the whole pipeline. The class clearly means to carry both forms, since toUnitInch converts the limits of non-angular axes whenever they have a value, so the gap is a missing feature rather than a deliberate choice.

I want the reverse derivation, but behind a switch. Turning it on for everyone would change what reaches the legacy builder for every tolerance-only axis, and I do not want to change existing output. I will add a public bool, DeriveSpecificationLimits, defaulting to false, next to NeedsToBeSkipped. Copy builds a new Location from an explicit list of fields, and only those fields carry over, so the new flag has to join that list. Otherwise a copied dimension would quietly lose the option.

To keep adjustTolerances readable I will move the existing tolerance-from-limit code, unchanged, into a private static helper, deriveTolerancesFromLimits. A second helper, deriveLimitsFromTolerances, will do the reverse. For each side it sets the limit to value plus the matching tolerance, but only when the limit is null and the tolerance is not. The lower tolerance is stored signed, and the existing derivation produces -0.1 for a lower limit of 9.9 against 10.0. That means value plus lowertol gives the lower limit directly, without flipping any sign.

Order inside the loop matters. The reverse step must run after tolerances are filled in from limits, and before lowertol goes through ToShowNegative. Running it after the formatting could use a lower tolerance whose sign was changed for display, which would put the derived lower limit on the wrong side of the nominal. So the loop will call deriveTolerancesFromLimits, then the limit derivation if the flag is set, then the existing ToShowNegative line, in that order. I will add a short comment so nobody moves the formatting up later.

A worked example: an axis has value 10.0, uppertol 0.2, lowertol -0.1 and no limits. With the flag off, the result is what it is today. Both tolerances are already set, so nothing is derived, and the limits stay null. With the flag on, UpperSpecificationLimit becomes 10.2 and LowerSpecificationLimit becomes 9.9, and only then is lowertol sign-formatted. The limits are a plain sum of doubles, so they can carry the same tiny representation error the existing subtraction already has.

A second example covers the mixed case: value 10.0, UpperSpecificationLimit 10.2, no lower limit and no tolerances. The first helper gives uppertol 0.2, as today. The lower side has neither a tolerance nor a limit, so lowertol stays null, and with the flag on LowerSpecificationLimit also stays null. The upper limit already exists, so it is not recomputed. Neither derivation ever overwrites a value that was given, and a side with no information stays empty, never becoming zero.

The guard on "limit is null" has a useful side effect. CreateElement calls adjustTolerances once, but if adjustTolerances ever ran twice, the second pass would find the limits already set and would not rebuild them from a lowertol that the first pass had already formatted. The existing double-formatting of lowertol itself is a separate matter, and I am not touching it.

Units need a check too. toUnitInch converts value, tolerances and any existing limits for non-angular axes, and it converts limits only when they have a value. The new limits are created only inside adjustTolerances, from values that are already in whatever unit the dimension is in by then. If the inch conversion runs before CreateElement, which is probably the case, the derived limits come out in inches without further work. If it ever ran after, the limits would have a value and be converted along with everything else. For the angular axes, which toUnitInch leaves alone, the value and tolerances are still in the same unit as each other, so the sum is consistent.

I also considered deriving the limits inside toUnitInch or updateNominalWithExpression, since those are the other per-axis passes. They are the wrong home. The conversion must not gain side effects beyond converting, and the nominal pass only sets valueExpr. adjustTolerances already owns filling gaps between limits and tolerances, and it has the part program at hand, so the option belongs there.

Comments have to follow. The header comment says missing tolerances are filled in from the limits, and it should now mention the optional reverse and the flag that enables it. The summary on adjustTolerances gets the matching example, 10.0 with 0.2 and -0.1 giving 10.2 and 9.9. The comment in CreateElement says the builder receives the derived and sign-formatted values, and it should note that, with the flag set, the derived limits reach the builder as well. The AxesInfo and axisExists code is untouched, and so are the places that build and check axes elsewhere.

Callers keep working as before. The construction in the XML extensions and the axis handling that adds AxisInfo entries and sets NeedsToBeSkipped do not know about the flag, so it stays false for them. For them adjustTolerances does exactly what it does now, because the moved helper contains the same statements in the same order, followed by the same formatting line.

Tests should pin down four things. With the flag off, an axis with tolerances and no limits keeps null limits. With it on, 10.0, 0.2 and -0.1 give 10.2 and 9.9, and the derived lower limit does not change when MinusTolerancesShowNegative changes. An axis that already has limits keeps them unchanged. A side with neither tolerance nor limit stays null. A Copy of a Location with the flag set should report it as set.

@@ -3,6 +3,8 @@
  * and optional specification limits, and it always reports itself as legacy. Before output, each
  * axis gets a nominal expression that points at the referenced feature, lengths can be converted
  * from millimetres to inches, and missing tolerances are filled in from the specification limits.
+ * When DeriveSpecificationLimits is set, the reverse also happens: missing specification limits
+ * are filled in from each axis value and its tolerances.
  * CreateElement runs that tolerance step and then passes the whole object to the legacy location
  * command builder. Copy builds a new AxisInfo from each entry, so the copy's axis list is separate
  * from the original's.
@@ -30,6 +32,12 @@
         /// Returned as is by needsToBeSkipped, and carried over by Copy.
         /// </summary>
         public bool NeedsToBeSkipped { get; set; } = false;
+        /// <summary>
+        /// When true, adjustTolerances also fills in a missing specification limit from the axis
+        /// value and its tolerance, so that every axis carries both forms. Off by default, and
+        /// carried over by Copy.
+        /// </summary>
+        public bool DeriveSpecificationLimits { get; set; } = false;
         public Location()
         {
             AxesInfo = new List<AxisInfo>();
@@ -52,6 +60,7 @@
                 Units = this.Units,
                 GdtStardard = this.GdtStardard,
                 NeedsToBeSkipped = this.NeedsToBeSkipped,
+                DeriveSpecificationLimits = this.DeriveSpecificationLimits,
                 RefFeature1Id = this.RefFeature1Id,
                 uppertol = this.uppertol,
                 lowertol = this.lowertol,
@@ -164,28 +173,58 @@
         /// <summary>
         /// A missing tolerance is derived as limit minus value; for example, value 10.0 with an
         /// upper limit of 10.2 gives uppertol 0.2, and a lower limit of 9.9 gives lowertol -0.1.
+        /// When DeriveSpecificationLimits is set, a missing limit is then derived as value plus
+        /// tolerance; for example, value 10.0 with uppertol 0.2 and lowertol -0.1 gives an upper
+        /// limit of 10.2 and a lower limit of 9.9.
         /// </summary>
         public override void adjustTolerances(PartProgram prg)
         {
             int dMinusTolerancesShowNegative_control = prg.PartProgramSettings.MinusTolerancesShowNegative;
             foreach( AxisInfo info in AxesInfo)
             {
-                if(info.uppertol == null)
-                {
-                    if (info.UpperSpecificationLimit != null)
-                        info.uppertol = info.UpperSpecificationLimit.GetValueOrDefault() - info.value;
-                }
-
-                if (info.lowertol == null)
-                {
-                    if (info.LowerSpecificationLimit != null)
-                        info.lowertol = info.LowerSpecificationLimit.GetValueOrDefault() - info.value;
-                }
+                deriveTolerancesFromLimits(info);
+
+                // Limits are derived while lowertol still carries its own sign, before the
+                // formatting below can change it.
+                if (DeriveSpecificationLimits)
+                    deriveLimitsFromTolerances(info);
 
                 // Runs on every axis after the derivation; a lower tolerance that is still null
                 // stays null.
                 info.lowertol = info.lowertol?.ToShowNegative(dMinusTolerancesShowNegative_control == 0);
             }
+        }
+
+        /// <summary>
+        /// Fills in each missing tolerance of the axis as its specification limit minus its value;
+        /// a tolerance that is already set, or whose limit is missing, is left as it is.
+        /// </summary>
+        private static void deriveTolerancesFromLimits(AxisInfo info)
+        {
+            if(info.uppertol == null)
+            {
+                if (info.UpperSpecificationLimit != null)
+                    info.uppertol = info.UpperSpecificationLimit.GetValueOrDefault() - info.value;
+            }
+
+            if (info.lowertol == null)
+            {
+                if (info.LowerSpecificationLimit != null)
+                    info.lowertol = info.LowerSpecificationLimit.GetValueOrDefault() - info.value;
+            }
+        }
+
+        /// <summary>
+        /// Fills in each missing specification limit of the axis as its value plus the matching
+        /// tolerance; a limit that is already set, or whose tolerance is missing, is left as it is.
+        /// </summary>
+        private static void deriveLimitsFromTolerances(AxisInfo info)
+        {
+            if (info.UpperSpecificationLimit == null && info.uppertol != null)
+                info.UpperSpecificationLimit = info.value + info.uppertol;
+
+            if (info.LowerSpecificationLimit == null && info.lowertol != null)
+                info.LowerSpecificationLimit = info.value + info.lowertol;
         }
 
         /// <summary>
@@ -203,7 +242,8 @@
         Element IPcdCommandGenerator.CreateElement(PartProgram prg)
         {
             // Tolerances are adjusted first so that the builder gets the derived and
-            // sign-formatted values.
+            // sign-formatted values, and, when DeriveSpecificationLimits is set, the derived
+            // specification limits.
             adjustTolerances(prg);
             return PcDmisCommands.CreateLegacyLocation(this);
         }
